While ordering is switched on, every move of a category is written to the database at once, so a mistaken drag can only be undone by dragging everything back from memory. The screen needs a way to back out: a CancelOrderingCommand, available only while ordering is on, that puts the categories back in the order they had when ordering was switched on, saves that order, numbered from 1 as a reorder is, and switches ordering off. If the list is reloaded meanwhile, cancelling returns to the reloaded order. Finishing normally keeps the new order, as today.

The handler attached to OrderChanged walks _items after each move, gives each category a Position counted from 1, and calls ManagerDB.UpdateCategory for every one. That makes reordering safe against closing the page, but it also means nothing remembers the arrangement that was there before. AllowOrdering is a plain flag: its setter passes the value to SetProperty and does nothing else, so the moment when the user starts rearranging leaves no trace.

What is missing is therefore a record of the order at the start of an ordering session, and an operation that goes back to it. The natural place to take the record is the AllowOrdering setter and not the edit command, because the property is public and a page may set it directly. The setter has to act only on a real change of value: if ordering is already on and someone assigns true again, taking a fresh record would overwrite the starting order with the half-finished one.

I consider the other obvious design, which is to hold all writes until ordering is switched off and simply not write on cancel. It makes fewer calls to the database, but it changes what happens today when the user drags something and leaves without finishing: the move is currently saved, and it would be lost. Keeping the immediate write and making cancel a compensating write leaves the normal path alone. The numbering loop then has two users, so it moves into a method of its own, called by both the handler and the cancel operation.

An example shows the gap. Take categories A, B, C with positions 1, 2, 3. Ordering goes on and C is dragged to the top. Under the present lines the handler stores C as 1, A as 2 and B as 3, and switching AllowOrdering to false only changes the flag, so that is what remains. With the new lines the setter has recorded A, B, C; the same drag still stores C, A, B immediately, and cancelling refills the list as A, B, C, stores 1, 2, 3 against them, and turns ordering off.

Restoring has to refill the existing collection rather than assign a new one. The handler is attached to one particular collection object, and a replacement would silently stop later moves from being saved. The reload already clears and refills Items for that reason, so cancel follows the same pattern. If clearing or adding also happens to raise OrderChanged, which I doubt, the intermediate numbering is harmless, because the explicit save after the refill runs last over the complete list.

The record can become stale in two ways that this class controls. Assigning Items puts a different set of objects in place, and the reload fills the collection with fresh ones from ManagerDB.GetCategorias. In both cases I take the record again if ordering is on, so that cancel never brings back outdated objects. The consequence is that a reload in the middle of ordering moves the point cancel returns to: the moves made before it are already stored and count as the starting order from then on. That seems fair, since the reloaded list is what the user now sees.

A third way is that other code adds to or removes from Items during ordering. I do not know that this happens, but a blind restore would then resurrect a removed category or drop a new one. Cancel therefore keeps only the recorded categories still in the list, in their recorded order, and places any newcomers after them. With a record of A, B, C and a current list of C, A, D, the result is A, C, D. Intersect keeps the order of its first sequence and Union appends what is left, which expresses exactly that; the result must be materialised before the list is cleared.

If the restored order equals the current one, cancel should not touch the database. The stored positions may have gaps, say 2 and 5, and merely entering and leaving ordering should not renumber them. After a real move they have been renumbered from 1 anyway, so a restore brings back the order and not necessarily the old numbers.

The command itself is created in the constructor before the categories start loading, because the setter calls ChangeCanExecute on it and must never find it missing. Its can-execute condition is AllowOrdering, which lets a bound button disable itself outside a session. Since Execute can be invoked without asking first, the method also returns at once when ordering is off; otherwise it would meet an empty record.

Tests should pin down the A, B, C case including the stored positions, a cancel without any move making no UpdateCategory calls, and a finished session keeping the new order. They should also assign true twice around a move and check that cancel still returns to the first order, reload during ordering and check that cancel lands on the reloaded order, and move a category after a cancel to prove that the handler still saves. ManagerDB is called statically, so these probably need a scratch database.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,6 +14,11 @@
 
         private Command _editCommand;
 
+        private readonly Command _cancelOrderingCommand;
+
+        // Order to go back to on cancel; null while ordering is off.
+        private List<Categorias> _orderBeforeEdit;
+
         private bool _allowOrdering;
 
         private bool _isEdit;
@@ -20,14 +27,25 @@
         public ObservableListCollection<Categorias> Items
         {
             get { return _items; }
-            set { SetProperty(ref _items, value); }
+            set { SetProperty(ref _items, value); RememberOrder(); }
         }
 
         public bool AllowOrdering
         {
             get => _allowOrdering;
-            set => SetProperty(ref _allowOrdering, value);
+            set
+            {
+                bool changed = _allowOrdering != value;
+                SetProperty(ref _allowOrdering, value);
+                if (changed)
+                {
+                    RememberOrder();
+                    _cancelOrderingCommand.ChangeCanExecute();
+                }
+            }
         }
+
+        public ICommand CancelOrderingCommand => _cancelOrderingCommand;
 
         public ICommand EditCommand
         {
@@ -38,6 +56,7 @@
 
         public CategoryViewModel()
         {
+            _cancelOrderingCommand = new Command(CancelOrdering, () => AllowOrdering);
             onLoadCategories();
         }
 
@@ -61,15 +80,7 @@
             Items = new ObservableListCollection<Categorias>(ManagerDB.GetCategorias());
             // On every reorder, positions are renumbered from 1 in list order and each category is
             // written back, e.g. three items become 1, 2, 3.
-            Items.OrderChanged += (sender, e) =>
-            {
-                int i = 1;
-                foreach (var item in _items)
-                {
-                    item.Position = i++;
-                    ManagerDB.UpdateCategory(item);
-                }
-            };
+            Items.OrderChanged += (sender, e) => SavePositions();
             Globals.Dialog.HideLoading();
         }
 
@@ -86,6 +97,40 @@
             Items.Clear();
             foreach (var item in ManagerDB.GetCategorias())
                 Items.Add(item);
+            RememberOrder();
+        }
+
+        private void SavePositions()
+        {
+            int i = 1;
+            foreach (var item in _items)
+            {
+                item.Position = i++;
+                ManagerDB.UpdateCategory(item);
+            }
+        }
+
+        private void RememberOrder()
+        {
+            _orderBeforeEdit = _allowOrdering ? new List<Categorias>(_items) : null;
+        }
+
+        private void CancelOrdering()
+        {
+            if (!_allowOrdering)
+                return;
+
+            // Categories removed meanwhile stay out; new ones go to the end.
+            var restored = _orderBeforeEdit.Intersect(_items).Union(_items).ToList();
+            if (!restored.SequenceEqual(_items))
+            {
+                // Refilled, not replaced, to keep the OrderChanged handler.
+                _items.Clear();
+                foreach (var item in restored)
+                    _items.Add(item);
+                SavePositions();
+            }
+            AllowOrdering = false;
         }
     }
 
